The formula box only half accepts what a Chinese input method types. Full-width brackets （ ） and the signs × ÷ work, but ＋, －, ＊, ／, full-width digits, ．, a leading ＝ and item names in 【 】 or ［ ］ are all refused, though the formula reads correctly on screen. Users have to switch input mode halfway through a formula. Please accept these forms wherever their plain counterparts are accepted, and keep the checked text and the calculation formula in plain ASCII as now. Item names inside brackets must still match exactly as written.

The tokenizer looks at each raw character and chooses a branch from it. The operator branch lists its exceptions by hand: ×, ÷, （ and ） are let in next to "+-*/()" and mapped to ASCII by a chain of conditionals. Every other full-width sign falls through to the last branch and comes back as unrecognised content. So （ passes while ＋, typed in the same input mode, does not, and nothing on screen explains the difference to the user.

Digits fail in a less obvious way. char.IsDigit is true for a full-width ２, so the number branch does collect it, but the substring it cuts out still holds the full-width character. The decimal parser reads only ASCII digits, so the number is refused. Adding more signs to the operator condition would therefore not be enough. The text that goes into the number token has to be converted too.

The simplest route would be to convert the whole text once in CheckFormula, before Tokenize sees it. I reject that because it would also rewrite what stands inside item brackets. A salary item may well have a name such as 奖金（税前）, and after a blanket conversion it would no longer equal the name in the list. A formula that passes today would then fail. The conversion has to happen character by character in the tokenizer, where it is known whether a character belongs to a name.

So I add one small helper, ToHalfWidth, and read ch through it. It maps ×, ÷ and 【 explicitly, and shifts the range U+FF01 to U+FF5E down by 0xFEE0, which is the fixed distance between those characters and their ASCII twins. This covers the operators, digits, ．, round brackets and ［ in one rule. The operator branch then shrinks to the plain "+-*/()" test with ch used directly as Kind, because the separate mapping has nothing left to do.

The closing bracket needs some care. A name opened with [ must still end at the first ] and nowhere else, so that a name containing 】 keeps working. A name opened with 【 or ［ ends at its own partner, but I also let a plain ] end it. That tolerates a mixed pair like 【A], and it keeps ] out of every name, which matters because the checked text writes names between ASCII brackets and a ] inside one would break it when it is read again. The message about a missing “]” also stays true for all three openings.

Take ＝【基本工资】＋２００, with 基本工资 a usable item. At present the ＝ survives TrimStart('='), reaches the last branch, and the user is told that “＝” is not recognised. With the new lines the sign is trimmed, the name is looked up as 基本工资, ＋ becomes + and the digits are gathered as 200, so the display text comes out as [基本工资]+200. A formula like [A]*2 takes the same branches as before and gives the same tokens.

The unrecognised-content message should go on showing what was typed. If ch were printed there, a full-width Ａ would be reported as A, which the user cannot find in the box, so that branch prints text[i] instead. Two comments also stop being true: the one calling [name] the only form read as an item, and the one saying that only full-width brackets and × ÷ come out as ASCII. I reword both. The salary item edit form opens this dialog by setting FormulaItems and CurFormulaItem, and nothing changes for it.

A test should run the example above and check both results for ASCII digits and signs. It should also cover １．５ giving 1.5, ［A］ and 【A] resolving to A, 【A without any closing bracket giving the missing bracket message, and an item whose name contains （ and ） still resolving inside [ ]. One more case should confirm that a full-width letter outside brackets is still refused and is quoted as typed.

@@ -129,7 +129,7 @@
                 Message("请先在左边选择一个工资项目!", MessageBoxIcon.Warning);
                 return;
             }
-            // Wraps the name in brackets, e.g. "[基本工资]", the only form Tokenize reads as an item.
+            // Wraps the name in ASCII brackets, e.g. "[基本工资]", the form the checked text uses too.
             InsertText(string.Format("[{0}]", lstItems.SelectedItem));
         }
 
@@ -172,9 +172,9 @@
         {
             display = null;
             formula = null;
-            // Surrounding whitespace and leading '=' signs are dropped, so "=[A]+1" is checked as
-            // "[A]+1".
-            string text = txtFormula.Text.Trim().TrimStart('=');
+            // Surrounding whitespace and leading '=' or '＝' signs are dropped, so "=[A]+1" is
+            // checked as "[A]+1".
+            string text = txtFormula.Text.Trim().TrimStart('=', '＝');
             if (text.Length == 0)
             {
                 Message("请输入计算公式!", MessageBoxIcon.Warning);
@@ -210,8 +210,8 @@
             StringBuilder sbFormula = new StringBuilder();
             foreach (Token token in tokens)
             {
-                // The display text is rebuilt from tokens, so spaces vanish and full-width
-                // brackets or × ÷ come out as ASCII: "[A] × 2" becomes "[A]*2".
+                // The display text is rebuilt from tokens, so spaces vanish and full-width signs,
+                // digits or × ÷ come out as ASCII: "【A】 × ２" becomes "[A]*2".
                 sbDisplay.Append(token.Text);
                 // An item is replaced by its own formula in brackets, as the salary account form
                 // does when an item changes; base pay and commission are server variables.
@@ -239,7 +239,9 @@
             int i = 0;
             while (i < text.Length)
             {
-                char ch = text[i];
+                // Only the character that selects the branch is converted; item names are read from
+                // the text as typed, because a name may itself hold full-width characters.
+                char ch = ToHalfWidth(text[i]);
                 if (char.IsWhiteSpace(ch))
                 {
                     i++;
@@ -247,8 +249,10 @@
                 else if (ch == '[')
                 {
                     // The first ']' after the '[' ends the name, and inner spaces are trimmed, so
-                    // "[ A ]" matches item A.
-                    int end = text.IndexOf(']', i);
+                    // "[ A ]" matches item A. A name opened with '【' or '［' may also end at the
+                    // matching full-width bracket.
+                    char close = text[i] == '【' ? '】' : text[i] == '［' ? '］' : ']';
+                    int end = text.IndexOfAny(new char[] { close, ']' }, i);
                     if (end < 0)
                     {
                         return "工资项目缺少右方括号“]”!";
@@ -270,11 +274,17 @@
                 }
                 else if (char.IsDigit(ch) || ch == '.')
                 {
-                    int start = i;
-                    while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.')) i++;
+                    StringBuilder sbNumber = new StringBuilder();
+                    while (i < text.Length)
+                    {
+                        char digit = ToHalfWidth(text[i]);
+                        if (!char.IsDigit(digit) && digit != '.') break;
+                        sbNumber.Append(digit);
+                        i++;
+                    }
                     // Digits and dots are taken greedily: ".5" parses as 0.5, but "1.2.3" forms a
                     // single token that TryParse rejects.
-                    string number = text.Substring(start, i - start);
+                    string number = sbNumber.ToString();
                     decimal value;
                     // Invariant culture makes '.' the decimal separator whatever the machine's
                     // locale.
@@ -284,22 +294,39 @@
                     }
                     tokens.Add(new Token { Kind = 'N', Text = number });
                 }
-                else if ("+-*/()".IndexOf(ch) >= 0 || ch == '×' || ch == '÷' || ch == '（' || ch == '）')
-                {
-                    // Full-width brackets and the multiply/divide signs are accepted as typed.
-                    char op = ch == '×' ? '*' : ch == '÷' ? '/' : ch == '（' ? '(' : ch == '）' ? ')' : ch;
+                else if ("+-*/()".IndexOf(ch) >= 0)
+                {
                     // Kind holds the ASCII operator itself, so the parser can switch on it
                     // directly.
-                    tokens.Add(new Token { Kind = op, Text = op.ToString() });
+                    tokens.Add(new Token { Kind = ch, Text = ch.ToString() });
                     i++;
                 }
                 else
                 {
-                    // Letters typed outside brackets end tokenizing at the first such character.
-                    return string.Format("不能识别的内容“{0}”，工资项目请写作 [项目名称]!", ch);
+                    // Letters typed outside brackets end tokenizing at the first such character,
+                    // which is reported as typed.
+                    return string.Format("不能识别的内容“{0}”，工资项目请写作 [项目名称]!", text[i]);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把中文输入法输入的全角字符以及 × ÷ 【 转换为对应的半角字符，其他字符原样返回
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            switch (ch)
+            {
+                case '×':
+                    return '*';
+                case '÷':
+                    return '/';
+                case '【':
+                    return '[';
+            }
+            // U+FF01 to U+FF5E repeat ASCII '!' to '~' at a fixed distance.
+            return ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
         }
 
         // expr := term (('+' | '-') term)*
